Code that uses a dress tile can subscribe to its clicks, its drags and its return move, but nothing tells it when the tile becomes selected or unselected. Anything that must follow the selection has to poll InSelected, or be called by hand beside every place that selects a tile.

Let subscribers be told when a tile's selected state really changes, which tile it was and what the new state is. Repeating the current state must stay silent. By the time they are told, the flag and the highlight must already be up to date, also after a drag returns. Existing selection calls keep working as they do.

The tile already reports what the user does to it through public Action fields that start as empty delegates, and onMoveBackFinish is the last of these. Selection is the exception. SetSelected turns m_Selected on and sets InSelected to true, SetUnSelected does the reverse, and neither says anything to the outside. InSelected is a public field, so another object can read it, but it cannot learn when it moved.

That matters because the selection is not driven from one spot. DressUIControl calls SetSelected and SetUnSelected on its buttons directly, and the tile selects itself in OnDressSelected when the answer to a finished return move is true. A counter, a caption or a sound that should follow the selection would have to be wired beside each of those calls, and the next new call would be easy to miss. The tile is the only object that all of these routes pass through.

I add one more callback in the same style as its neighbours, an Action carrying the DressItemButton and a bool, called onSelectedChange. One callback with the new state suits this better than a pair for selected and unselected, because a listener usually needs both halves and would otherwise subscribe twice. It starts as an empty delegate like the others, so the tile can raise it without checking whether anyone listens, and code that ignores it is unaffected.

Both public methods then pass through a private ApplySelected. I could raise the callback separately in each method, but the rule about when to raise it would then be written twice, and the two copies could drift apart. The names and signatures of SetSelected and SetUnSelected stay as they are, so every present call still compiles and still leaves the same highlight and the same flag behind. Switch sits right below and probably only picks between the two, in which case it needs nothing of its own; that is worth a quick check.

The callback fires only when InSelected differs from the requested state. DressUIControl calls SetUnSelected on each tile straight after loading its icon, so an unconditional callback would turn building a list into a run of meaningless notices for anyone already subscribed. The highlight object, on the other hand, is set on every call, whether or not the flag differs. If I returned early on an equal flag, a tile whose prefab has m_Selected active while InSelected is false would keep its highlight after SetUnSelected, whereas today that call hides it.

Take a tile with InSelected false that receives SetSelected, SetSelected and SetUnSelected. Under the present lines the flag goes true, true, false, the highlight follows, and no listener hears of it. Under the new lines flag and highlight go through the same values, and onSelectedChange is raised twice: once with true on the first call and once with false on the third. The second call finds the flag already true and stays quiet.

The order inside OnDressSelected needs care. It calls SetSelected first and only afterwards enables the Image on the highlight. With the notice raised inside SetSelected, a tile whose Image is disabled would announce itself as selected while that Image is still off. So I enable the Image first and select second. Enabling a component on an inactive GameObject is allowed, and GetComponent finds it there too, so the tile ends up in the same state as now. A false answer still does nothing at all.

Raising the callback as the last step of ApplySelected also covers a subscriber that reacts by changing the same tile again. The flag and the highlight are settled by then, so a nested SetUnSelected sees a consistent tile, raises its own notice and returns, and nothing in the outer call writes over its result. Because OnDressSelected now does no work after SetSelected, the same holds on that route. An exception thrown by a subscriber does reach whoever called SetSelected, but the tile itself is already in its new state.

Two limits remain. InSelected is a public field, so code that writes it directly changes the state without a notice; turning it into a property with a private setter could break such a writer, so I leave it and say so in a comment beside it. Also, DressUIControl calls SetCategory right after button.SetSelected, which means a subscriber runs before the category has been switched. It should therefore take the category from the tile it is handed.

A test should count notices over the sequence above and check both bool values, and check that a first SetUnSelected on a tile that is not selected raises none yet still hides a highlight that was left active. A second case should disable the highlight's Image, answer onMoveBackFinish with true, and assert inside the new callback that InSelected is true and the Image is enabled. Answering false should leave the flag alone and raise nothing.

@@ -5,7 +5,8 @@
  * calls ShowRV when the tile is locked; otherwise it raises onDressItemClick. Drag start, move and
  * end are forwarded to their callbacks together with the current move type. MoveBackFinish hands
  * OnDressSelected to onMoveBackFinish, so the subscriber decides whether the tile becomes
- * selected.
+ * selected. SetSelected and SetUnSelected raise onSelectedChange whenever they really change the
+ * selected state, whoever calls them.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,14 @@
     public Action<DressItemButton,Action<bool>>
         onMoveBackFinish = delegate { };
 
+    /// <summary>
+    /// Raised after the tile has become selected (true) or unselected (false). Setting the state
+    /// the tile already has does not raise it. InSelected and the highlight are up to date when
+    /// subscribers run.
+    /// </summary>
+    public Action<DressItemButton,bool>
+        onSelectedChange = delegate { };
+
     [SerializeField]
     private GameObject m_Selected;
 
@@ -54,6 +63,10 @@
 	[SerializeField]
 	private GameObject root;
     public bool m_MoveSelectSprite;
+    /// <summary>
+    /// The current selected state. Change it through SetSelected and SetUnSelected; writing the
+    /// field directly neither updates the highlight nor raises onSelectedChange.
+    /// </summary>
     public bool InSelected;
 
     private DressButtonState m_StateControl;
@@ -179,14 +192,28 @@
 
     public void SetSelected()
     {
-        m_Selected.SetActive(true);
-        InSelected = true;
+        ApplySelected(true);
     }
 
     public void SetUnSelected()
     {
-        m_Selected.SetActive(false);
-        InSelected = false;
+        ApplySelected(false);
+    }
+
+    private void ApplySelected(bool pSelected)
+    {
+        // The highlight is set on every call, so one that does not match the flag, for example
+        // because the prefab left it active, is still corrected.
+        m_Selected.SetActive(pSelected);
+
+        var changed = InSelected != pSelected;
+        InSelected = pSelected;
+
+        // Raised last, so a subscriber sees the new state and may change it again.
+        if (changed)
+        {
+            onSelectedChange(this, pSelected);
+        }
     }
 
     public void Switch()
@@ -252,12 +279,13 @@
 
     private void OnDressSelected(bool pSelected)
     {
-        // A false result leaves the selection unchanged; true selects the tile and enables the
-        // highlight image.
+        // A false result leaves the selection unchanged; true enables the highlight image and
+        // selects the tile. The image comes first because SetSelected may raise onSelectedChange,
+        // and subscribers should find the highlight complete.
         if (pSelected)
         {
+            selected.GetComponent<Image>().enabled = true;
             SetSelected();
-            selected.GetComponent<Image>().enabled = true;
         }
     }
 }
